When a plan ends in "DDI Plan Requires Correlation", the owner message only says stronger identity evidence is needed, without saying for what. It should name the kinds of dependency whose evidence is insufficient, so the owner knows where to look. Search-ready messages stay unchanged.

The completion event picks its owner narrative purely from NetworkRecoveryPlanningReady. When the flag is false, completionOwner is one fixed sentence about required devices needing stronger identity evidence. That sentence is the same whether one kind of dependency is short of evidence or five are, so the owner learns that something blocks the search but not what. The dependencies list already carries an EvidenceState and a Kind for each entry, so the answer is at hand when the event goes out.

I extend completionOwner just before the completion event is published, and only when the plan is not ready. The machine-oriented DDI::PLAN line would be another home for this, but something may read its fields, and the gap is in the text meant for a person. I keep the existing sentence as it stands and append to it, so its beginning remains recognisable. The comment above completionState says the narrative depends on the flag alone, which stops being true, so it needs rewording too.

Suppose the plan is not ready and three dependencies are Insufficient, with kinds Network, Network and Chipset. Today the narrative ends at "before ADE may search." With the change it continues with " Insufficient evidence: Network, Chipset." Repeated kinds collapse to one mention, since this is a summary. If the plan is ready while some dependency is still Insufficient, the text stays exactly the ready sentence, because a warning there would muddy a positive message.

A plan can probably also be unready with no Insufficient dependency at all, for instance when the list is empty. I can't tell from here how the flag is derived, so the added words state only which evidence is insufficient and do not claim it is the sole cause. In that case nothing is appended and no dangling label appears. Tests should pin down the unready plan with duplicate kinds, the unready plan with none insufficient, and the ready plan with one insufficient.

@@ -154,7 +154,8 @@
                     details: dependency.Reason);
             }
             // The completion event's state, title and narrative, and its Verified or Degraded
-            // outcome, all depend on the single NetworkRecoveryPlanningReady flag.
+            // outcome, all follow the NetworkRecoveryPlanningReady flag. Without it the narrative
+            // also names the dependency kinds whose evidence is insufficient.
             var completionState = plan.NetworkRecoveryPlanningReady
                 ? "SEARCH_READY" : "CORRELATION_REQUIRED";
             var completionTitle = plan.NetworkRecoveryPlanningReady
@@ -162,6 +163,21 @@
             var completionOwner = plan.NetworkRecoveryPlanningReady
                 ? "EVBEDEX verified the critical devices and authorized ADE to locate exact driver packages."
                 : "EVBEDEX identified the required devices but needs stronger identity evidence before ADE may search.";
+            if (!plan.NetworkRecoveryPlanningReady)
+            {
+                // Several dependencies can share a kind, so each kind is named only once.
+                var insufficientKinds = dependencies
+                    .Where(item => item.EvidenceState == DependencyEvidenceState.Insufficient)
+                    .Select(item => $"{item.Kind}")
+                    .Distinct()
+                    .ToList();
+                if (insufficientKinds.Count > 0)
+                {
+                    completionOwner += " Insufficient evidence: " +
+                        string.Join(", ", insufficientKinds) + ".";
+                }
+            }
+
             Publish(
                 completionTitle,
                 completionOwner,
